The parking bar behaves badly. It grows by a fixed amount each frame, so how long it takes to park depends on the device's frame rate. It also gets stuck. After the boat leaves a parking zone and comes back, the drain keeps running at the same time as the fill, and the bar can sit half full and never finish. The two ways to win also repeat the same win handling in two places.

The bar should fill and drain at a steady rate per second. It should never fill and drain at the same moment, and it should stay between empty and full. Both kinds of win should go through one path and keep their current ad and time-stop behaviour.

Today the bar value `filling` changes in two places. In Update, while `parking1 && parking2 && !Fail && Time.timeScale > 0`, it grows by 0.002 each frame. In OnTriggerStay, while the Sphere zone is reported and `!Fail`, it grows by 0.003 each call. Separately, leaving the Sphere, Parking1 or Parking2 sets `TriggerExit`. While that flag is set, Update takes 0.002 per frame off `filling` until it is no longer positive, and only then clears the flag.

The first weakness is that all of these are per-frame or per-call amounts. At 60 frames a second the Parking1/Parking2 bar takes about 500 frames, roughly 8.3 seconds. At 30 frames a second the same 500 frames take about 16.7 seconds. The Sphere rate follows how often OnTriggerStay runs, which is tied to the physics step, so its speed is on a different clock from the drain in Update. A player on a slow phone simply has to hold the boat still for twice as long.

The second weakness is a real stall. Suppose the boat leaves Parking2 when `filling` is 0.5. `TriggerExit` becomes true. If the boat drives straight back, `parking1` and `parking2` are both true again, but `TriggerExit` is still true because `filling` is positive. Every frame then adds 0.002 and subtracts 0.002. The bar sits near 0.5 and the win branch is never reached, since it only fires once `filling < 1` is false. The same overlap happens in the Sphere. Leaving Parking1 while still inside the Sphere starts the drain, and the Sphere's 0.003 per call fights the 0.002 per frame. The net result depends on the ratio of physics steps to frames.

The third weakness is that `filling` is never bounded. The drain stops only after it has crossed zero, so a value of 0.001 becomes -0.001. That negative number goes straight into `parkingImage.transform.localScale` as the x scale. On the fill side the value can step just past 1. It is small, but the comment already has to say "roughly 0 to 1".

The last problem is that the win itself is written out twice. The Update copy prints a message, clears the parking flags, shows an interstitial ad only if `WinDialog` is not already active, then shows the dialog, calls BestScore, sets `Fail`, bumps `OpenLevels` and stops time after 3.5 s. The Sphere copy logs "Win Dialog", skips the ad, leaves the parking flags set and stops time after 1.7 s. Otherwise it is identical, including the `OpenLevels` rule. Any future change to the unlock rule would have to be made twice.

I want one owner for the bar, and that owner is Update. OnTriggerStay should only record where the boat is, so I add an `insideSphere` flag next to `parking1` and `parking2`. OnTriggerStay sets it in the Sphere branch, and OnTriggerExit clears it where it used to set `TriggerExit`. With all three flags known in Update, I pick exactly one action per frame. If both Parking1 and Parking2 are touched, the bar fills at the parking rate. Otherwise, if the boat is in the Sphere, it fills at the Sphere rate. Otherwise, if the bar is above zero, it drains. Since only one action runs per frame, the fill and drain can never cancel each other, and the `TriggerExit` flag has no job left. The drain condition is now simply "in no zone". Before any zone is entered `filling` is 0, so this matches the old "after an exit" rule wherever the old rule worked.

Every step is scaled by `Time.deltaTime` and wrapped in `Mathf.Clamp01`. I keep today's pace at a typical rate, so players on normal devices notice no change. The parking fill is 0.12 per second, which equals 0.002 per frame at 60 frames a second. The Sphere fill is 0.15 per second, which equals 0.003 per call at 50 physics steps a second, probably the project's fixed step. The drain is 0.12 per second. These sit in three named constants with comments, so a designer can tune them in one place. The win check becomes `filling >= 1` right after the clamp. Because `Clamp01` gives exactly 1, that check is reliable. The win fires in the same frame the bar fills rather than one frame later, which no one can notice.

I also considered keeping the Sphere fill inside OnTriggerStay and just multiplying by the delta there. That would still leave two writers of `filling` on different clocks, and the overlap with the drain would remain. Moving the fill to Update and keeping only a flag in the trigger callback fixes the cause rather than the symptom.

The guard stays as it was for the parking path, `!Fail && Time.timeScale > 0`, but it now wraps the Sphere fill and the drain as well. While time is stopped, `Time.deltaTime` is zero anyway, but the explicit check keeps the intent clear. After a win or crash the bar no longer moves at all. The old drain could still run after `Fail`, but `HideParking` already hid the bar, so nothing visible changes.

The duplicated win moves into one method that takes whether to show the ad and how long to wait before stopping time. The parking path passes true and 3.5 s. The Sphere path passes false and 1.7 s. That keeps the ad only for the parking win, still guarded by `!WinDialog.activeSelf`, and keeps both delays. The method logs the same message each path logged before. It clears `parking1`, `parking2` and `insideSphere` for both paths. The Sphere path did not clear the parking flags before, but once `Fail` is set nothing reads them, so this has no visible effect. The `OpenLevels` comment moves into the method unchanged.

Some edge cases. If the boat touches both parking planes while also inside the Sphere, the old code added from both sources. The new code uses the parking rate and the parking win, with its ad and 3.5 s delay. If only one parking plane is touched inside the Sphere, the Sphere rate applies. A long frame hitch of, say, 0.1 s adds 0.012 at the parking rate. That is larger than one old step but is clamped, so it cannot overshoot. Disabled triggers that never send OnTriggerExit would leave `insideSphere` set, just as they already leave `parking1` or `parking2` set. This is probably not a case the levels create, and I leave it.

Two examples. In the first, the boat holds both parking planes on a device running at 30 frames a second. Before, the bar needs about 16.7 seconds. Now it needs 1 / 0.12, about 8.3 seconds, the same as at 60. In the second, the boat leaves Parking2 at 0.5 and returns at once. Before, the bar hovers near 0.5 indefinitely. Now, while it is out, the bar drains at 0.12 per second. Once it is back on both planes, the bar climbs from wherever it stands and reaches 1 in at least about 4.2 seconds from 0.5, then wins.

The comments must follow. The header no longer says the Sphere grows the bar from OnTriggerStay. The `TriggerExit` summary goes away with the field. The Update comment about 0.002 per frame and 500 frames is replaced. The Sphere comment about 0.003 per step is replaced. The scale comment now says the value is kept between 0 and 1. Nothing public changes: every inspector field assigned from outside is untouched, and BestScore, ShowLossDialog and the collision path are as they were.

A test should pin down four things. First, holding both planes for the same simulated time at two different `deltaTime` values yields the same `filling`. Second, leaving and re-entering a zone lets the bar reach 1 and win. Third, `filling` never goes below 0 or above 1. Fourth, the parking win still requests the ad and stops time at 3.5 s, while the Sphere win does not request the ad and stops time at 1.7 s.

@@ -1,6 +1,7 @@
 /*
- * Runs a parking attempt for the boat. The Parking1 and Parking2 trigger flags let Update grow a
- * fill bar each frame, the Sphere zone grows it from OnTriggerStay, and leaving a zone drains it.
+ * Runs a parking attempt for the boat. The Parking1 and Parking2 trigger flags and the Sphere zone
+ * flag let Update grow a fill bar at a fixed rate per second, and being in no zone drains it at a
+ * fixed rate per second, so the time needed to park does not depend on the frame rate.
  * A full bar wins: it shows the win dialog, records the best time, unlocks a level and then stops
  * time. A collision before that loses, through a crash animation and a delayed loss dialog. The
  * shared Fail flag lets only one outcome happen.
@@ -19,10 +20,23 @@
 		bool Fail = false;
 		bool HideParking = false;
 		/// <summary>
-		/// Set on leaving any zone; Update then drains 0.002 per frame until filling is no longer
-		/// positive, and then clears it.
-		/// </summary>
-		bool TriggerExit = false;
+		/// True while OnTriggerStay reports the Sphere zone; cleared on leaving it.
+		/// </summary>
+		bool insideSphere = false;
+		/// <summary>
+		/// Bar growth per second while both Parking1 and Parking2 are touched; 0.12 matches the
+		/// old 0.002 per frame at 60 frames a second, about 8.3 s from empty to full.
+		/// </summary>
+		const float ParkingFillPerSecond = 0.12f;
+		/// <summary>
+		/// Bar growth per second inside the Sphere zone; 0.15 matches the old 0.003 per physics
+		/// step at 50 steps a second, about 6.7 s from empty to full.
+		/// </summary>
+		const float SphereFillPerSecond = 0.15f;
+		/// <summary>
+		/// Bar loss per second while the boat is in no zone.
+		/// </summary>
+		const float DrainPerSecond = 0.12f;
 		public Text FailedBestTime;
 		public Text WinBestTime;
 		public Text Score;
@@ -58,45 +72,59 @@
 			else{
 				parkingImageBg.gameObject.SetActive (false);
 			}
-			// filling, roughly 0 to 1, is used directly as the bar's x scale.
+			// filling, kept between 0 and 1, is used directly as the bar's x scale.
 			parkingImage.transform.localScale = new Vector3 (filling, 1, 1);
-			if (TriggerExit) {
-				if (filling > 0) {
-					filling = filling - 0.002f;
+
+		// Both Parking1 and Parking2 touched at once fill at ParkingFillPerSecond; otherwise the
+		// Sphere zone fills at SphereFillPerSecond; in no zone the bar drains at DrainPerSecond.
+		// Filling and draining never run in the same frame, so re-entering a zone always grows
+		// the bar. It stands still while time is stopped, and once a win or crash has set Fail.
+		if (!Fail && Time.timeScale > 0) {
+			if (parking1 && parking2) {
+				filling = Mathf.Clamp01 (filling + ParkingFillPerSecond * Time.deltaTime);
+				if (filling >= 1) {
+					WinParking (true, 3.5f);
 				}
-				else{
-					TriggerExit = false;
+			} else if (insideSphere) {
+				filling = Mathf.Clamp01 (filling + SphereFillPerSecond * Time.deltaTime);
+				if (filling >= 1) {
+					WinParking (false, 1.7f);
 				}
-			}
-
-		// Both Parking1 and Parking2 must be touched at once. At 0.002 per frame the bar takes
-		// about 500 frames to fill from empty. It stands still while time is stopped, and once a
-		// win or crash has set Fail.
-		if (parking1 && parking2 && !Fail && Time.timeScale > 0) {
-			if (filling < 1) {
-				filling = filling + 0.002f;
+			} else if (filling > 0) {
+				filling = Mathf.Clamp01 (filling - DrainPerSecond * Time.deltaTime);
+			}
+		}
+	}
+		/// <summary>
+		/// Shared win for both kinds of zone: hides the bar, shows the win dialog, records the best
+		/// time, unlocks a level and stops time after stopDelay seconds. Only the Parking1 and
+		/// Parking2 win shows an interstitial ad, and only if the dialog was not already open.
+		/// </summary>
+		void WinParking(bool showAd, float stopDelay){
+			if (showAd) {
+				print ("Inside winning condition");
 			} else {
-					print ("Inside winning condition");
-					HideParking = true;
-					parking1 = false;
-					parking2 = false;
-					if(!WinDialog.activeSelf){
-						Debug.Log("Ad calling");
-						GameObject.Find("Ad Controller").GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
-					}
-					WinDialog.SetActive (true);
-					BestScore ();
-					Fail = true;
-					// OpenLevels rises only while it is below 21 and not past the current level
-					// number: at level 5 a value of 5 becomes 6, but replaying level 3 leaves it
-					// at 5.
-					if(PlayerPrefs.GetInt("OpenLevels")<21 && PlayerPrefs.GetInt("OpenLevels")<= LevelManager.Instance.currentLevel.LevelNumber){
-					PlayerPrefs.SetInt("OpenLevels",PlayerPrefs.GetInt("OpenLevels")+1);
-					}
-					Invoke ("TimeScaleZero", 3.5f);	
-			}
-		}	
-	}
+				Debug.Log("Win Dialog");
+			}
+			HideParking = true;
+			parking1 = false;
+			parking2 = false;
+			insideSphere = false;
+			if(showAd && !WinDialog.activeSelf){
+				Debug.Log("Ad calling");
+				GameObject.Find("Ad Controller").GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
+			}
+			WinDialog.SetActive (true);
+			BestScore ();
+			Fail = true;
+			// OpenLevels rises only while it is below 21 and not past the current level
+			// number: at level 5 a value of 5 becomes 6, but replaying level 3 leaves it
+			// at 5.
+			if(PlayerPrefs.GetInt("OpenLevels")<21 && PlayerPrefs.GetInt("OpenLevels")<= LevelManager.Instance.currentLevel.LevelNumber){
+				PlayerPrefs.SetInt("OpenLevels",PlayerPrefs.GetInt("OpenLevels")+1);
+			}
+			Invoke ("TimeScaleZero", stopDelay);
+		}
 		private void FailedBestTimeFun(){
 			int oldBestTime=PlayerPrefs.GetInt("BestScore_"+LevelManager.Instance.currentLevel.LevelNumber);
 			int min = oldBestTime / 60;
@@ -143,21 +171,10 @@
 			{
 				parking2 = true;
 			}
-			// The Sphere zone fills faster, 0.003 per step, and wins on its own, once.
+			// The Sphere zone fills faster and wins on its own, once; Update grows the bar at
+			// SphereFillPerSecond while this flag is set.
 			if(other.name=="Sphere" && !Fail){
-				if (filling < 1) {
-					filling = filling + 0.003f;
-				} else {
-					Debug.Log("Win Dialog");
-					HideParking = true;
-					WinDialog.SetActive (true);
-					BestScore ();
-					Fail = true;
-					if (PlayerPrefs.GetInt ("OpenLevels") < 21 && PlayerPrefs.GetInt ("OpenLevels") <= LevelManager.Instance.currentLevel.LevelNumber) {
-						PlayerPrefs.SetInt ("OpenLevels", PlayerPrefs.GetInt ("OpenLevels") + 1);
-					}
-					Invoke ("TimeScaleZero", 1.7f);	
-				}
+				insideSphere = true;
 			
 
 
@@ -166,18 +183,15 @@
 		void OnTriggerExit(Collider other){
 			if(other.name == "Sphere")
 			{
-				TriggerExit = true;
+				insideSphere = false;
 			}
 			if(other.name == "Parking1")
 			{
 				parking1 = false;
-				TriggerExit = true;
-
 			}
 			if(other.name=="Parking2")
 			{
 				parking2 = false;
-				TriggerExit = true;
 				
 			}
 		}
